Holding the run button does not make the dog move any faster. It only changes which clip plays, so running and walking cover ground at the same rate. While run is held and the stick is not pushed hard sideways, the dog should move at a higher, tunable speed.

Today Update computes finalSpeed from speed, which was set at the end of the previous frame. The turn check there sets speed to 2 when the stick's x is beyond 0.5 either way, and to 6 otherwise. isRun is set by OnRunButtonDown and OnRunButtonUp, but nothing in that block reads it. runSpeed is written as 9 inside CheckRaycasting, yet it never reaches movement. So the run button changes the animation and nothing else.

I could reuse runSpeed, but its own comment says it is only written by CheckRaycasting. Until that method has run on a ground hit with run held, it could still be 0, and tying movement to a raycast side effect would be fragile. I prefer a separate public field, sprintSpeed, defaulting to 9 to match the existing run value. It stays editable in the inspector, and I leave runSpeed and walkSpeed as they are. The new branch goes between the sideways checks and the final else, so a hard turn still wins and the dog still slows to 2 while turning, even when running.

Like the turn slowdown, the value takes effect one frame later, because finalSpeed is computed at the top of the next Update. Releasing run drops back to 6 on the following frame. Pulling the stick back still gives a negative move, because the sign handling in SimpleMove is unchanged. The animator's speedFinal parameter will now report the higher value while sprinting, which may matter for its transitions. The existing assertion of 6 for speedFinal comes from a setup without run held, so it should be unaffected. A test should hold run, give the stick (0, 1), run two frames, and expect speedFinal of 9. Then, with the stick at (0.7, 0.8), it should expect 1.6.

For example, with run held and the stick at (0, 1), the second frame gives finalSpeed 6 × 1 = 6 today and 9 × 1 = 9 with the change. With the stick at (0.7, 0.8), both versions set speed to 2 and give 2 × 0.8 = 1.6.

@@ -27,6 +27,10 @@
 
     public float walkSpeed;
 
+    // Forward speed used while the run button is held and the stick is not pushed sideways
+    // beyond 0.5. Like the turn slowdown it applies from the next frame.
+    public float sprintSpeed = 9f;
+
     private int enemyLayer;
 
     private int obstaclelayer;
@@ -114,8 +118,8 @@
         character.Move(moveDirection * Time.deltaTime);
         if (character.isGrounded) moveDirection.y = 0f;
         // A sideways push beyond 0.5 either way drops speed to 2 for the next frame, otherwise it
-        // is 6. The finalSpeed written here is recomputed at the start of the next frame before it
-        // moves anything.
+        // is sprintSpeed while the run button is held and 6 when it is not. The finalSpeed written
+        // here is recomputed at the start of the next frame before it moves anything.
         if (moveJoystick.GetPosition().x > 0.5f)
         {
             finalSpeed = 0.5f;
@@ -125,6 +129,10 @@
         {
             finalSpeed = 0.5f;
             speed = 2f;
+        }
+        else if (isRun)
+        {
+            speed = sprintSpeed;
         }
         else
         {
